Every connection made through ConnectService gets the same fixed limits: ten minutes each to open, close, send and receive. A caller talking to a service that should answer in seconds can be held for ten minutes when it hangs, and a caller running a longer job cannot ask for more time. Let callers of both ConnectService forms choose these four limits per connection, setting only the ones they care about. Calls that say nothing about timeouts must keep compiling as written and keep ten minutes for each.

The binding that ConnectService builds has OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout each assigned from the same literal, new TimeSpan(0, 10, 0). Nothing in either signature lets a caller influence these values. The url, the endpoint, the proxy details and the credentials all arrive as parameters, but how long to wait is decided once for every service the helper reaches.

That is awkward in both directions. The limit that matters most in daily use is SendTimeout, because in WCF it bounds a whole request and reply on the client side. If a service accepts the request and then never answers, the calling thread waits ten minutes before it gets a timeout exception. If a service legitimately needs fifteen minutes for a heavy operation, the client gives up at ten, and the caller has no parameter that would prevent it.

A caller could partly work around this by casting the returned channel to IContextChannel and setting OperationTimeout. That covers calls only, leaves the opening and closing limits where they are, and forces each caller to know about a WCF interface that this helper is there to keep out of the way. The values belong on the binding, and the binding is a local of the helper, so the helper has to accept them.

I want the choice to be per connection, not a static setting on the class. A static value would be shared by every thread that connects, so one caller shortening the wait for a quick lookup would also shorten it for a long export started at the same moment. A parameter keeps the decision next to the url it concerns, and two connections made side by side cannot disturb each other.

The parameter lists are already long, with nine and seven inputs before the two out values. Four more TimeSpan arguments in a row would be easy to swap by mistake, and the compiler would not notice because they share a type. One small object, ServiceConnectTimeouts, with a named property per limit reads better at the call and lets the caller set just one of them. Its fields start at ten minutes, so whatever is left alone keeps the present value.

I put the new parameter last in both signatures, after the out parameters, and give it a default of null. C# allows an optional parameter to follow out parameters, so a call that stops at cScope still compiles and still picks the same form: the two differ in their first parameter, Int32 against String, and in their number of arguments. The form that takes nation, login and password only has to hand the object on to the form that takes the header.

The optional parameter does have a cost. It changes the compiled signature, so an assembly built separately against the present one has to be rebuilt, and code that binds the method to a delegate or finds it by reflection would need a look. Keeping the old signatures beside new ones would avoid that, but at the price of four public methods with nearly identical long documentation. I expect callers are probably built together with this class, so I accept the rebuild, though that is worth checking.

Null means that no opinion was given. At the start of the try block, before the Uri is parsed, a null cTimeouts is replaced by a fresh ServiceConnectTimeouts. From there on the code has one path: the four binding properties are always read from the object. That also leaves the ten-minute figure in the field initialisers of the new class, and the binding setup no longer repeats it.

Take a caller that wants a quick answer and passes an object with only SendTimeout set to thirty seconds. Under the present lines there is no way to express this, and the binding gets 00:10:00 four times. Under the new ones the binding gets 00:00:30 for SendTimeout and 00:10:00 for OpenTimeout, CloseTimeout and ReceiveTimeout. A service that hangs is then given up after about thirty seconds instead of ten minutes.

Now take a call written as today, ending with the scope. The argument is null, the replacement object is created with its initial values, and the binding gets 00:10:00 in all four places, exactly what the literals give now. Passing null explicitly, or an object on which nothing has been set, ends in the same four values. So silence, null and an untouched object all mean the same thing, which is easy to explain.

ReceiveTimeout deserves a word. For a basic HTTP client the wait for a reply falls under SendTimeout, and ReceiveTimeout has probably little or no effect on ordinary calls. I still expose it because the binding setup assigns it alongside the other three, and leaving one fixed would raise more questions than it answers. The documentation of the two properties says which of them governs the reply, so nobody sets the wrong one and wonders why the wait has not changed.

I add no range checks of my own. The WCF binding setters already refuse a negative TimeSpan with ArgumentOutOfRangeException, so a value of minus one second fails at the assignment, before the proxy step that follows it. Zero is accepted by the binding and makes a call time out at once, which is what was literally asked for. Duplicating those rules in the new class would only risk drifting away from what the platform accepts.

The object is only read during the connection, and TimeSpan is a value type, so the binding holds its own copies. A caller can keep one instance and pass it to many connections, and altering it later affects only connections made afterwards. The class carries no DataContract attribute, unlike OblaLix, because it never travels to the service: it shapes the local binding and leaves the header contents alone. I also know that another part of the program declares its own public ServiceConnectHelper, and that one does not gain the option from this work.

A test can pin the useful part without a running service, since creating a channel does not contact the address. Connect with SendTimeout at thirty seconds, cast the result to IContextChannel, and expect OperationTimeout to be thirty seconds. Connect without the new argument and expect ten minutes. Do both through each form of ConnectService, because forgetting to forward the object from one to the other is the likeliest mistake and would go unnoticed by the compiler. A negative value should raise an exception. The initial values of the four properties can be checked directly on a new ServiceConnectTimeouts.

@@ -33,7 +33,8 @@
         /// <param name="csServicePassword">password di base per accedere al servizio che può essere modificata poi in runtime. Settata sulla SoapHeader</param>
         /// <param name="cService">output, reference del servizio</param>
         /// <param name="cScope">output, reference del scopo, deve essere dichiarato nel using e essere manualmente scollegato con OperationScope.Dispose()</param>
-        public static void ConnectService<Y>(Int32 nIdNation, String csServiceUrl, Boolean bUseProxy, String csProxyIp, String csProxyLogin, String csProxyPsw, String csServiceEndPoint, String csServiceLogin, String csServicePassword, out Y cService, out OperationContextScope cScope)
+        /// <param name="cTimeouts">timeout della connessione, se null ogni timeout è di 10 minuti</param>
+        public static void ConnectService<Y>(Int32 nIdNation, String csServiceUrl, Boolean bUseProxy, String csProxyIp, String csProxyLogin, String csProxyPsw, String csServiceEndPoint, String csServiceLogin, String csServicePassword, out Y cService, out OperationContextScope cScope, ServiceConnectTimeouts cTimeouts = null)
         {
             // The out values are set first, so callers see default/null if construction fails.
             cService = default(Y);
@@ -42,7 +43,7 @@
             {
                 // The header built here leaves LoggedUserId null and ClientId empty.
                 OblaLix cSoapHeader = new OblaLix() { IdNation = nIdNation, Login = csServiceLogin, Psw = csServicePassword };
-                ConnectService<Y>(csServiceUrl, csServiceEndPoint, bUseProxy, csProxyIp, csProxyLogin, csProxyPsw, cSoapHeader, out cService, out cScope);
+                ConnectService<Y>(csServiceUrl, csServiceEndPoint, bUseProxy, csProxyIp, csProxyLogin, csProxyPsw, cSoapHeader, out cService, out cScope, cTimeouts);
             }
             catch (Exception ex)
             {
@@ -63,7 +64,8 @@
         /// <param name="cSoapHeader">header SOAP da settare sul canale</param>
         /// <param name="cChannel">output, reference del servizio</param>
         /// <param name="cScope">output, reference del scopo, deve essere dichiarato nel using e essere manualmente scollegato con OperationScope.Dispose()</param>
-        public static void ConnectService<Y>(String csServiceUrl, String csServiceEndPoint, Boolean bUseProxy, String csProxyIp, String csProxyLogin, String csProxyPsw, OblaLix cSoapHeader, out Y cChannel, out OperationContextScope cScope)
+        /// <param name="cTimeouts">timeout della connessione, se null ogni timeout è di 10 minuti</param>
+        public static void ConnectService<Y>(String csServiceUrl, String csServiceEndPoint, Boolean bUseProxy, String csProxyIp, String csProxyLogin, String csProxyPsw, OblaLix cSoapHeader, out Y cChannel, out OperationContextScope cScope, ServiceConnectTimeouts cTimeouts = null)
         {
             // The out values are set first, so callers see default/null if construction fails.
             cChannel = default(Y);
@@ -77,6 +79,12 @@
 
             try
             {
+                // A caller that passes no timeouts gets the initial values of ServiceConnectTimeouts.
+                if (cTimeouts == null)
+                {
+                    cTimeouts = new ServiceConnectTimeouts();
+                }
+
                 Uri cUri = new Uri(csServiceUrl);
                 BasicHttpSecurityMode bSecurityMode = BasicHttpSecurityMode.None;
 
@@ -103,11 +111,12 @@
                 cBinder.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
                 cBinder.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
                 cBinder.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-                // Each of the four timeouts is 10 minutes.
-                cBinder.OpenTimeout = new TimeSpan(0, 10, 0);
-                cBinder.CloseTimeout = new TimeSpan(0, 10, 0);
-                cBinder.SendTimeout = new TimeSpan(0, 10, 0);
-                cBinder.ReceiveTimeout = new TimeSpan(0, 10, 0);
+                // The binding copies the four values, so changing cTimeouts later does not affect
+                // this channel. The setters reject negative values.
+                cBinder.OpenTimeout = cTimeouts.OpenTimeout;
+                cBinder.CloseTimeout = cTimeouts.CloseTimeout;
+                cBinder.SendTimeout = cTimeouts.SendTimeout;
+                cBinder.ReceiveTimeout = cTimeouts.ReceiveTimeout;
 
                 // The proxy is built only on the first call that asks for one. Later calls reuse
                 // the cached static proxy and do not read csProxyIp, csProxyLogin or csProxyPsw
@@ -273,6 +282,81 @@
     }
 
     /// <summary>
+    /// This holds the timeouts of one service connection. Each one is 10 minutes unless it is set.
+    /// </summary>
+    public class ServiceConnectTimeouts
+    {
+        private TimeSpan m_cOpenTimeout = new TimeSpan(0, 10, 0);
+        private TimeSpan m_cCloseTimeout = new TimeSpan(0, 10, 0);
+        private TimeSpan m_cSendTimeout = new TimeSpan(0, 10, 0);
+        private TimeSpan m_cReceiveTimeout = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// Time allowed for opening the channel.
+        /// </summary>
+        public TimeSpan OpenTimeout
+        {
+            get
+            {
+                return m_cOpenTimeout;
+            }
+
+            set
+            {
+                m_cOpenTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time allowed for closing the channel.
+        /// </summary>
+        public TimeSpan CloseTimeout
+        {
+            get
+            {
+                return m_cCloseTimeout;
+            }
+
+            set
+            {
+                m_cCloseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time allowed for a whole service call, including the wait for the reply.
+        /// </summary>
+        public TimeSpan SendTimeout
+        {
+            get
+            {
+                return m_cSendTimeout;
+            }
+
+            set
+            {
+                m_cSendTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Receive timeout of the binding. The wait for a reply is governed by SendTimeout.
+        /// </summary>
+        public TimeSpan ReceiveTimeout
+        {
+            get
+            {
+                return m_cReceiveTimeout;
+            }
+
+            set
+            {
+                m_cReceiveTimeout = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// This is the data contract sent as the "Login" SOAP header. Every property is a DataMember.
     /// </summary>
     [DataContract()]
